The tests for values handed over by name mostly check the outcome, not the name. The empty power supply picker passes even if the picker never asks the catalogue for panels. A misspelt column in the test's catalogue row silently becomes NULL. Nothing covers a panel filed under several lists, an area that is copied but not yet being pasted, or whether the device-location paste itself counts as in progress. Please make these tests fail when a name is wrong, and cover the missing states. Every existing check must stay.

These tests are about names: one part asks for a list or records a paste type, and another part has to use the same name. The present checks look mainly at what comes out at the far end. That works while the expected outcome is a specific model, but it is weak wherever the expected outcome is nothing, because nothing can come out for many wrong reasons.

The clearest case is the second half of the picker test. It removes `panel` from the fake catalogue and asserts that `GetPluginPowerSuppliesPowerAndPanels` is empty. A picker that asks for an unrelated list, or returns early without asking, also gives an empty result. The fake cannot tell these situations apart, since `Invoke` answers from `Models` and forgets which `ModelInfoListType` it was given.

So the fake needs to remember its questions. I let `CatalogueLists` keep an `AskedFor` list and add the list type to it just before the answer is computed. The answer itself is computed by the same expression as today, and any other member still ends in `NotSupportedException`. The record only observes and does not influence what the picker receives.

With the record available, the picker test can state both facts. After the first call it expects `new[] { panel }` and also expects `PowerSupplyPanel` in `AskedFor`. Before the second call I clear the record, because otherwise the entry from the first call would satisfy the second check. Take a picker that returns an empty result on the second call without asking anything: today `Assert.Empty` passes, whereas with the cleared record `Assert.Contains` finds an empty `AskedFor` and fails.

I deliberately use `Assert.Contains` and not an exact comparison of the whole record. The comment about plug-in supplies suggests that the picker probably asks for at least one other list as well. The order and number of those questions are the picker's own business, and pinning them would break the test on harmless changes.

The second silent gap is in `ModelFromRow`. The SELECT is built by walking `ModelInfoColumns` and looking up each column in `values`, with NULL for anything not found. The lookup runs in one direction only, so a key in `values` that matches no column is simply ignored. If someone writes `ModelInfoListTypeId` where `ModelInfoListTypeID` is meant, the column is selected as NULL, and the list types passed to the method never reach the row. The test would then fail far from the mistake, or an emptiness check could pass because of it.

An `Assert.Subset` directly after the dictionary closes that gap. For the misspelt key above, the set of keys is no longer contained in the set of columns, so the helper fails before any SQL runs and the message concerns the key. The reverse direction must stay permissive, because most columns are left NULL on purpose. All keys used today are in the column list, so the present rows pass unchanged.

A panel that is filed under more than one list is also missing. The fake's filter puts a model in every list its flags hold, but the only panel in the test has the single flag `PowerSupplyPanel`. I add a model with `PowerSupplyPanel | Equipment` and expect exactly `new[] { panel }`. If the picker ever gathers from both lists and joins them without care, the result would hold the model twice and the comparison would fail. The new model gets the id 71003, so it does not share an id with the rows built as 71001 and 71002.

That second picker case would otherwise repeat the proxy creation, the cast, the resolver swap and the `finally` that puts the old resolver back. I prefer a small disposable helper, `CatalogueInUse`, which remembers the former resolver, installs a catalogue with the given models and restores the resolver on `Dispose`. A `using` block gives the same guarantee as the present `try`/`finally` when an assertion throws. The models are constructor arguments, so they are still built before the resolver is replaced, which is the order the test has now.

Moving that swap to the constructor and `Dispose` of the test class would also work, because xUnit creates an instance per test. However, the paste test has nothing to do with the catalogue and would then carry the swap as well. The clipboard set-up is used by only one test, so I leave its `try`/`finally` alone. A second helper there would be structure without a second user.

In the paste test, the options are recorded first and `IsPasteInProgress` is set to true immediately afterwards. The state in between is real: an area has been copied, but no paste has started. I assert there that `PasteTypes.Area.IsInProgress()` and `IsCanvasOrClassicAreaPasteInProgress()` are both false, and only then set the flag. With `PasteTypes.Area` recorded and the flag false, today's test asks nothing, so a rule that looked only at the recorded option would go unnoticed.

This is the one expectation I infer from names and not from an existing assertion. The extension methods probably consult `IsPasteInProgress`, since the test has to set it before it expects `IsInProgress()` to be true, but that still has to be checked when the test runs. The test also assumes that the flag is false on entry. Its own `finally` presumably leaves it that way, and another test that leaves it set would now show up here.

The device-location half has a smaller weakness of the same sort. It swaps `PasteTypes.Area` for `PasteTypes.DeviceLocation` and then expects the area paste not to be in progress. That would also hold if no paste at all were recognised. Asserting first that `PasteTypes.DeviceLocation.IsInProgress()` is true shows that a paste really is running, so the false answer for the area is about the paste type. The existing assertions that follow keep their wording and their order.

@@ -25,10 +25,16 @@
     {
         public List<CatalogueModel> Models { get; } = new();
 
+        /// <summary>Every list type the catalogue was asked for, in the order of the calls.</summary>
+        public List<ModelInfoListType> AskedFor { get; } = new();
+
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             if (targetMethod!.Name == nameof(IProductInfo.GetModelInfoList) && args![0] is ModelInfoListType listType)
+            {
+                AskedFor.Add(listType);
                 return Models.Where(model => model.ModelinfoListTypes.Contains(listType)).ToList().AsReadOnly();
+            }
             throw new NotSupportedException(targetMethod.Name);
         }
     }
@@ -36,6 +42,24 @@
     private sealed class Resolver(IProductInfo productInfo) : IProductInfoResolver
     {
         public IProductInfo ResolveProductInfo() => productInfo;
+    }
+
+    /// <summary>Has the pickers ask a catalogue of the given models, and puts the former resolver back afterwards.</summary>
+    private sealed class CatalogueInUse : IDisposable
+    {
+        private readonly IProductInfoResolver before = ProductInfo.ProductInfoResolver;
+
+        public CatalogueInUse(params CatalogueModel[] models)
+        {
+            var catalogue = DispatchProxy.Create<IProductInfo, CatalogueLists>();
+            Lists = (CatalogueLists)(object)catalogue;
+            Lists.Models.AddRange(models);
+            ProductInfo.ProductInfoResolver = new Resolver(catalogue);
+        }
+
+        public CatalogueLists Lists { get; }
+
+        public void Dispose() => ProductInfo.ProductInfoResolver = before;
     }
 
     /// <summary>A model built from its catalogue row, as the catalogue's query hands it over.</summary>
@@ -50,6 +74,8 @@
             ["IsModelInactive"] = "0", ["IsModelVirtual"] = "0", ["MaximumPower"] = "0", ["PriceGroupTypeID"] = "1", ["VoltageTypeID"] = "2",
             ["VoltageTypes"] = "4", ["SystemTypes"] = "1", ["RFRange"] = "0", ["TemplateType"] = "0", ["ModelInfoListTypeID"] = ((int)listTypes).ToString(),
         };
+        // A value under a name that is no column would be left out of the row, and its column would read NULL.
+        Assert.Subset(ModelInfoColumns.ToHashSet(), values.Keys.ToHashSet());
         command.CommandText = "SELECT " + string.Join(", ", ModelInfoColumns.Select(column => (values.TryGetValue(column, out string? value) ? value : "NULL") + " AS " + column));
         using var reader = new SQLiteBelridorDataReader(command.ExecuteReader());
         Assert.True(reader.Read());
@@ -63,26 +89,31 @@
     [Fact]
     public void PowerSupplyPickerOffersThePanelsTheCatalogueFilesUnderPowerSupplyPanel()
     {
-        IProductInfoResolver before = ProductInfo.ProductInfoResolver;
-        var catalogue = DispatchProxy.Create<IProductInfo, CatalogueLists>();
-        var lists = (CatalogueLists)(object)catalogue;
         CatalogueModel panel = ModelFromRow(71001, "PP-MECH-PANEL", ModelInfoListType.PowerSupplyPanel);
-        lists.Models.Add(panel);
-        lists.Models.Add(ModelFromRow(71002, "KP-6B", ModelInfoListType.ControlStationDevices | ModelInfoListType.Equipment));
-        try
+        CatalogueModel keypad = ModelFromRow(71002, "KP-6B", ModelInfoListType.ControlStationDevices | ModelInfoListType.Equipment);
+        using (var catalogue = new CatalogueInUse(panel, keypad))
         {
-            ProductInfo.ProductInfoResolver = new Resolver(catalogue);
-
             // No plug-in supply is in the catalogue, so the picker offers the panels alone, unfiltered.
             Assert.Equal(new[] { panel }, ProductInfoHelper.GetPluginPowerSuppliesPowerAndPanels(TransformerType.NorthAmerica));
+            Assert.Contains(ModelInfoListType.PowerSupplyPanel, catalogue.Lists.AskedFor);
 
             // A catalogue without panels gives an empty picker; the keypad is never a panel.
-            lists.Models.Remove(panel);
+            catalogue.Lists.Models.Remove(panel);
+            catalogue.Lists.AskedFor.Clear();
             Assert.Empty(ProductInfoHelper.GetPluginPowerSuppliesPowerAndPanels(TransformerType.NorthAmerica));
+            // Empty because the catalogue has no panels, not because the picker did not ask for them.
+            Assert.Contains(ModelInfoListType.PowerSupplyPanel, catalogue.Lists.AskedFor);
         }
-        finally
+    }
+
+    [Fact]
+    public void PowerSupplyPickerOffersAPanelOnceWhenTheCatalogueFilesItUnderAnotherListToo()
+    {
+        CatalogueModel panel = ModelFromRow(71003, "PP-MECH-PANEL-2", ModelInfoListType.PowerSupplyPanel | ModelInfoListType.Equipment);
+        using (var catalogue = new CatalogueInUse(panel))
         {
-            ProductInfo.ProductInfoResolver = before;
+            Assert.Equal(new[] { panel }, ProductInfoHelper.GetPluginPowerSuppliesPowerAndPanels(TransformerType.NorthAmerica));
+            Assert.Contains(ModelInfoListType.PowerSupplyPanel, catalogue.Lists.AskedFor);
         }
     }
 
@@ -95,6 +126,10 @@
             // As 047's area tree records an area copy, and the paste-special popup leaves devices and equipment out.
             clipboard.Options.Add(PasteTypes.Area, true);
             clipboard.Options.Add(PasteSpecialAreaOptionType.DevicesAndEquipments, new PasteSpecialAreaOption(PasteSpecialAreaOptionType.DevicesAndEquipments));
+
+            // An area that is only copied is no paste yet: the rules must not see one before the paste starts.
+            Assert.False(PasteTypes.Area.IsInProgress());
+            Assert.False(PasteTypesExtensionMethods.IsCanvasOrClassicAreaPasteInProgress());
             clipboard.IsPasteInProgress = true;
 
             // MaxNumberOfProcessorInArea's area branch, and the canvas rules' area test.
@@ -107,6 +142,7 @@
             // A device-location paste holds the same option, but no area paste is in progress: the option is not asked.
             clipboard.Options.Remove(PasteTypes.Area);
             clipboard.Options.Add(PasteTypes.DeviceLocation, true);
+            Assert.True(PasteTypes.DeviceLocation.IsInProgress());
             Assert.False(PasteTypes.Area.IsInProgress());
             Assert.True(PasteTypes.Area.IsSpecialAreaOptionSelected(PasteSpecialAreaOptionType.DevicesAndEquipments));
         }
